Some data migrations wipe a whole collection on the way to a newer version: the stored jobs, and the job update descriptors. Once such a migration has run, the old documents are gone, and an operator who later needs to look at them has nothing to go back to.

Let whoever sets up the migration manager ask for these documents to be kept as a backup in the same database whenever a migration would wipe them. The live collection must still end up empty of old documents. Anyone who does not ask for this must get today's behaviour, with no change to existing calls.

Two places in this class throw data away wholesale. RunMigrationOne calls DeleteMany on the update descriptor collection with an empty filter, and DeleteAllJobs does the same to the job collection. An empty filter matches every document, so after either call nothing of the old content is left in the database. Deleting is reasonable as a migration strategy, since old jobs may not fit the newer model, but it leaves no way back for someone who wants to see what was there.

The class already has the means to do better. It holds the names of both these collections next to the collection objects, and it has a BackupCollection method that takes a name and sets the collection aside under a new, timestamped one. I am relying on that method doing nothing when the collection does not exist, which is worth pinning in a test because the new path leans on it.

The choice has to be opt-in. Backups take disk space and stay until somebody removes them, so switching them on for everyone would be a surprise. The natural place for the choice is construction, where the database and collection names are already supplied, and the value never needs to change during the life of the manager. A readonly boolean field fits beside the existing readonly names.

For the constructor I prefer an overload to an optional parameter. The program and the service tests both build the manager with the existing argument list, and an overload leaves that signature in place for source and for already compiled callers alike. The six-argument constructor simply chains to the new one and passes false, so there is still only one body that assigns fields and sets up the migrations. The new constructor takes the same six arguments plus backupBeforeDelete.

Both deletions then need the same decision, so I put it in one private method, ClearCollection, which receives the collection and its name. With the option off it calls DeleteMany with the empty filter, exactly what both places do now. With it on it calls BackupCollection and stops there. DeleteAllJobs stays as a thin wrapper, so whatever migrations call it need no change.

Renaming is better here than copying the documents and then deleting them. A copy needs a second pass over the data and a window in which both copies exist, and it raises the question of what to do when a second wipe copies an already empty collection over a good backup. A rename moves the documents in one step. MongoDB creates a collection again on the first insert, and the collection objects held in the fields refer to it by name, so they remain usable afterwards.

Take a job collection with three documents. Today DeleteAllJobs removes all three and no trace remains. With the new code and the six-argument constructor, _backupBeforeDelete is false, ClearCollection reaches DeleteMany, and the result is the same. With backupBeforeDelete set to true, the three documents sit in the backup collection, and a query against the live job collection returns none.

Several migrations probably go through DeleteAllJobs, so one upgrade from an old version may call it more than once. With the option on, the first call renames the collection and the next one finds no collection under the live name, so there is nothing to set aside and the first backup is left alone. The same reasoning covers a new database where the collection was never created. A collection that exists but holds no documents still gets renamed, which yields an empty backup; that is harmless and not worth an extra query.

One consequence deserves a mention in the parameter documentation: indexes travel with a renamed collection, so the recreated live collection starts without them. If indexes are created at startup after migrations have run, nothing is lost; if they are created earlier, a caller who turns the option on has to create them again. That order still has to be checked before the option is enabled anywhere. With the option off, DeleteMany leaves the collection and its indexes in place as it does now.

Tests should cover both settings. With the existing constructor, running the migration from version one should empty the descriptor collection and create no further collection, and it should still return 2. With the option on, the same migration should return 2, leave the live collection without documents, and leave one backup holding the original documents. A further test should wipe the jobs twice in a row with the option on and confirm that a single backup exists and still contains every job, since that is the case most likely to break if the clearing logic is reworked later.

@@ -22,6 +22,7 @@
         private readonly string _updateDescriptorCollectionName;
         private readonly string _feedCollectionName;
         private readonly string _packageCollectionName;
+        private readonly bool _backupBeforeDelete;
         private readonly Dictionary<int, Func<int>> _migrations;
 
         /// <summary>
@@ -40,12 +41,35 @@
         /// <param name="packageCollectionName">MongoDB collection name for repository packages.</param>
         public MigrationManager(IMongoDatabase database, string dataVersionCollectionName, string jobCollectionName,
             string updateDescriptorCollectionName, string feedCollectionName, string packageCollectionName)
+            : this(database, dataVersionCollectionName, jobCollectionName, updateDescriptorCollectionName,
+                feedCollectionName, packageCollectionName, backupBeforeDelete: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="MigrationManager"/> class, choosing whether the documents
+        /// of a collection that a migration clears are kept as a backup.
+        /// </summary>
+        /// <param name="database"><see cref="IMongoDatabase"/> containing the repository collections.</param>
+        /// <param name="dataVersionCollectionName">MongoDB collection name for repository data version information.</param>
+        /// <param name="jobCollectionName">MongoDB collection name for repository jobs.</param>
+        /// <param name="updateDescriptorCollectionName">MongoDB collection name for repository job update descriptors.</param>
+        /// <param name="feedCollectionName">MongoDB collection name for repository feeds.</param>
+        /// <param name="packageCollectionName">MongoDB collection name for repository packages.</param>
+        /// <param name="backupBeforeDelete">
+        /// True to rename a collection instead of deleting its documents when a migration clears it.
+        /// Indexes move with the renamed collection. False to delete the documents for good.
+        /// </param>
+        public MigrationManager(IMongoDatabase database, string dataVersionCollectionName, string jobCollectionName,
+            string updateDescriptorCollectionName, string feedCollectionName, string packageCollectionName,
+            bool backupBeforeDelete)
         {
             _database = database;
             _jobCollectionName = jobCollectionName;
             _updateDescriptorCollectionName = updateDescriptorCollectionName;
             _feedCollectionName = feedCollectionName;
             _packageCollectionName = packageCollectionName;
+            _backupBeforeDelete = backupBeforeDelete;
 
             _dataVersionCollection = _database.GetCollection<DataVersionModel>(dataVersionCollectionName);
             _jobCollection = _database.GetCollection<BsonDocument>(_jobCollectionName);
@@ -160,7 +184,7 @@
         /// <returns>Next version to migrate to.</returns>
         private int RunMigrationOne()
         {
-            _updateDescriptorCollection.DeleteMany(Builders<BsonDocument>.Filter.Empty);
+            ClearCollection(_updateDescriptorCollection, _updateDescriptorCollectionName);
             return 2;
         }
 
@@ -226,12 +250,31 @@
         }
 
         /// <summary>
-        /// Deletes all job models in the job collection.
+        /// Clears all job models from the job collection.
         /// </summary>
         private void DeleteAllJobs()
         {
+            ClearCollection(_jobCollection, _jobCollectionName);
+        }
+
+        /// <summary>
+        /// Leaves the collection without documents. The documents are deleted, or kept in a renamed
+        /// collection if backups were requested.
+        /// </summary>
+        /// <param name="collection">Collection to clear</param>
+        /// <param name="collectionName">Name of the collection to clear</param>
+        private void ClearCollection(IMongoCollection<BsonDocument> collection, string collectionName)
+        {
+            if (_backupBeforeDelete)
+            {
+                // MongoDB creates the collection again on the next insert. Clearing it a second time
+                // before that finds no collection to rename, so the first backup is left alone.
+                BackupCollection(collectionName);
+                return;
+            }
+
             var filter = Builders<BsonDocument>.Filter.Empty;
-            _jobCollection.DeleteMany(filter);
+            collection.DeleteMany(filter);
         }
     }
 }
